With summing of similar circuits on, the board schedule can merge circuits of different types when they have no number or share one, so a lighting circuit and a socket circuit end up as one row with added loads. A circuit number containing a comma can make building the schedule fail outright. Only circuits that really share a summable type should merge, whatever their numbers look like.

Summed receives finished rows, and a row does not carry its circuit's type. To get the type back, the method builds typeOf, a dictionary from circuit number to type, and looks each row up by its Circuit text. That only works if every number on the board is present, unique and free of commas. Nothing here guarantees that: empty numbers are all keyed as "?", and the GroupBy keeps g.First() for any repeated number, so later circuits silently take on the first one's type.

Take two unnumbered circuits, lighting at 1000 W and sockets at 2000 W, with equal phases, protection and cable, where lighting is summable and comes first in calc.Circuits. Today both resolve to lighting through "?", so they become one row "?, ?" with Count 2 and 3000 W installed. If the first type is not summable, the opposite happens and a circuit that should merge does not. The comma case is harsher. With a summable circuit numbered "3,4" followed by a summable "5", Similar finds "3,4" because its Count is 1, but the comparison then indexes typeOf with "3". If no circuit "3" exists on the board, that throws KeyNotFoundException.

I could patch the dictionary with a better key or split the text more carefully, but the text would still stand in for identity, and it is ambiguous once numbers are joined with commas. The circuit results are already at hand in Data just before they become rows, so I prefer to pass the sorted circuits to Summed and let it build each row itself. The type then comes straight from the circuit. For rows that can absorb others, I remember the circuit each one started from and its position in the result, so a merged row never needs its label parsed.

In the first example this gives two separate "?" rows at 1000 W and 2000 W. In the second it gives one row "3,4, 5" with Count 2, provided type, phases, protection and cable agree. Circuits that feed something, or whose type is not summable, still go in at their own place, and a merged row still stays where its first member was. Sorting happens before summing as it does now, and spares are still added afterwards. Boards with unique, plain numbers should get the same rows as today. The arithmetic for lengths, loads, drops and Ik1 needs no change, and since Summed is private, the command that calls Data with calc, settings and board is unaffected.

Tests should pin down unnumbered circuits of different types staying apart, unnumbered circuits of the same type still merging, and two circuits sharing a number but not a type. One with a comma in the first number should check that nothing throws and that a third matching circuit also joins the row. A plain board with several mergeable groups would guard row order and totals.

@@ -75,11 +75,11 @@
         // Circuits sort by their type's SortOrder (0 when the type is unknown), then by the
         // numeric part of the number, then by the number text. So "R2" comes before "R10", and
         // numbers without digits come last.
-        var rows = calc.Circuits.Where(r => r.Info.Data.Board.Equals(b.Code, StringComparison.OrdinalIgnoreCase))
+        var circuits = calc.Circuits.Where(r => r.Info.Data.Board.Equals(b.Code, StringComparison.OrdinalIgnoreCase))
             .OrderBy(r => e.CircuitType(r.Info.Data.Type)?.SortOrder ?? 0).ThenBy(r => NumberKey(r.Info.Data.Number)).ThenBy(r => r.Info.Data.Number, StringComparer.OrdinalIgnoreCase)
-            .Select(r => Row(e, r)).ToList();
+            .ToList();
         // Summing runs before spares are added, so spare rows are never merged.
-        if (settings.SumSimilar) rows = Summed(e, calc, b.Code, rows);
+        var rows = settings.SumSimilar ? Summed(e, circuits) : circuits.Select(r => Row(e, r)).ToList();
         // Spares are numbered R1, R2 and so on, counting across all of this board's spare entries.
         int n = 0;
         foreach (var s in settings.Spares.Where(s => s.Board.Equals(b.Code, StringComparison.OrdinalIgnoreCase) && s.Count > 0))
@@ -113,24 +113,25 @@
 
     /// <summary>Collapses interchangeable circuits of a summable type into one row. Loads and warnings add up. Length, current and drops take
     /// the worst of the set.</summary>
-    private static List<MepSchematicRow> Summed(MepElectricalSettings e, MepElectricalCalc calc, string board, List<MepSchematicRow> rows)
-    {
-        var typeOf = calc.Circuits.Where(r => r.Info.Data.Board.Equals(board, StringComparison.OrdinalIgnoreCase))
-            .GroupBy(r => r.Info.Data.Number.Length > 0 ? r.Info.Data.Number : "?", StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First().Info.Data.Type, StringComparer.OrdinalIgnoreCase);
-        // A row can merge only when it feeds nothing and its type has SumSimilar set. A merged row
-        // is looked up by its first number.
-        bool Similar(MepSchematicRow r) => r.Feeds.Length == 0 && typeOf.TryGetValue(r.Count > 1 ? r.Circuit.Split(',')[0].Trim() : r.Circuit, out var t) && e.CircuitType(t)?.SumSimilar == true;
+    private static List<MepSchematicRow> Summed(MepElectricalSettings e, IEnumerable<MepCircuitResult> circuits)
+    {
         var result = new List<MepSchematicRow>();
-        foreach (var row in rows)
-        {
-            // Rows that cannot merge keep their place in the order.
-            if (!Similar(row)) { result.Add(row); continue; }
-            // The first earlier row with the same type, phases, protection kind and cable absorbs
-            // this one. The merged row stays where its first member was.
-            int index = result.FindIndex(o => o.Count >= 1 && Similar(o) && typeOf[o.Circuit.Split(',')[0].Trim()] == typeOf[row.Circuit] &&
-                o.Phases == row.Phases && o.Protection == row.Protection && o.Cable == row.Cable);
-            if (index < 0) { result.Add(row); continue; }
+        // Rows that can absorb others: the circuit each one started from and its place in result.
+        // The type is read from that circuit, because numbers can be missing, repeated or hold commas.
+        var open = new List<(MepCircuitResult First, int Index)>();
+        foreach (var circuit in circuits)
+        {
+            var row = Row(e, circuit);
+            var type = circuit.Info.Data.Type;
+            // A circuit can merge only when it feeds nothing and its type has SumSimilar set. Rows
+            // that cannot merge keep their place in the order.
+            if (row.Feeds.Length > 0 || e.CircuitType(type)?.SumSimilar != true) { result.Add(row); continue; }
+            // The first earlier row with the same type, phases, protection and cable absorbs this
+            // one. The merged row stays where its first member was.
+            int match = open.FindIndex(o => o.First.Info.Data.Type == type && result[o.Index].Phases == row.Phases &&
+                result[o.Index].Protection == row.Protection && result[o.Index].Cable == row.Cable);
+            if (match < 0) { open.Add((circuit, result.Count)); result.Add(row); continue; }
+            int index = open[match].Index;
             var m = result[index];
             // Merging two rows of 20 m at 5 A and 35 m at 8 A gives 35 m at 8 A. Their installed
             // and demand loads are added.
